Tabs only take on their full selected or unselected look when the change is animated. An instant check raises the tab but ignores the layer order setting, and an instant uncheck leaves it raised, so a later animated uncheck can sink it below its neighbours. Instant changes should end in the same position and order as animated ones, and repeating a state should never shift the order again.

A tab's checked look has two parts, the raised position and, when changeOrderInLayer is set, a higher sorting order. Only StartAnimation deals with both. In Check, the path without animation sets the position to initialPosition plus SelectedOffset and never touches the order. In Uncheck, the path without animation does nothing visible at all, and its summary says as much. Anything that selects a tab instantly, which is probably how a widget sets up its first tab, therefore gets half the look.

The order is the worse half, because StartAnimation applies it as a blind relative step: minus OrderIncrementation when unchecked, plus it when checked. Take a tab at order 5 with an increment of 1. Checked instantly, it stays at 5; unchecked with animation, it drops to 4; checked again with animation, it only returns to 5. With the new behaviour the same sequence gives 6, 5, 6. For position, take a rest of (0, 0, 0) and a SelectedOffset of (0, 10, 0): an instant check puts the tab at y 10 and an instant uncheck leaves it at 10 today, whereas it should come back to 0.

Simply calling the existing relative step from the instant paths is not enough. An instant uncheck on a tab that was never selected would push it from 5 to 4, and initial setup probably does exactly that to every unselected tab. So I remember how much order is currently applied and add only the difference to the target. That makes repeated checks harmless as well: two animated checks in a row give 7 from 5 today and 6 afterwards. Both paths share this one method, so they cannot drift apart.

The position needs similar care. initialPosition is captured at wake, so an uncheck arriving earlier would throw the tab to the origin if I always wrote the resting place. I keep a flag for whether the tab has been raised, set by both the animated and the instant path, and lower it instantly only when that flag is set. An instant check still writes the raised position whenever moveAnimation is set, as now. The order is only touched when tabWidget is set, matching the animated path, and the snap still happens before OnTabButtonSelected. BingoBuyWidget calls button.Check(true), which still animates and notifies the same way.

One limit stays: an instant uncheck during a running raise does not stop that move, which probably carries on to the raised position; I leave that alone because it would need a way to cancel actions that I still have to check. Tests should pin down the 5, 6, 5 sequence for every mix of instant and animated changes, a repeated check leaving the order at 6, an instant uncheck of an untouched tab changing neither position nor order, and an instant check followed by an instant uncheck ending at initialPosition. With moveAnimation off, instant changes should still update the order but not the position.

@@ -33,6 +33,14 @@
         /// </summary>
         private Vector3 initialPosition;
         private Rect screenExtens;
+        /// <summary>
+        /// True once the tab was sent to its raised position and until it is sent back.
+        /// </summary>
+        private bool isRaised;
+        /// <summary>
+        /// Sorting order currently added on top of the tab's own order.
+        /// </summary>
+        private int appliedOrder;
 
         protected override void OnAwake()
         {
@@ -224,9 +232,9 @@
             {
                 StartAnimation();
             }
-            else if (moveAnimation)
-            {
-                gameObject.transform.localPosition = initialPosition + SelectedOffset;
+            else
+            {
+                SnapToCheckedState();
             }
 
             if (tabWidget != null)
@@ -236,8 +244,8 @@
         }
 
         /// <summary>
-        /// Unlike Check, a non-animated uncheck leaves the position alone and does not notify the
-        /// widget.
+        /// Animates or snaps a raised tab back to its resting place; unlike Check, it does not
+        /// notify the widget.
         /// </summary>
         public override void Uncheck(bool bAnimate = true)
         {
@@ -247,6 +255,10 @@
             {
                 StartAnimation();
             }
+            else
+            {
+                SnapToCheckedState();
+            }
         }
     
         /// <summary>
@@ -273,18 +285,46 @@
             {
                 if (moveAnimation)
                 {
+                    isRaised = Checked;
                     RunAction(new NodeActionMoveTo(tabWidget.AnimationTime*2f, (initialPosition + (!Checked ? Vector3.zero : SelectedOffset)))
                         .OnFinish(a => InTransition = false)
                         );
                 }
 
-                if (changeOrderInLayer)
-                {
-                    // Raises sorting order by OrderIncrementation when checked and lowers it by
-                    // the same amount when unchecked, e.g. 5 to 6 and back to 5 with the default
-                    // of 1; only animated state changes reach this.
-                    this.IncSortingOrderRecursively(!Checked ? -OrderIncrementation : OrderIncrementation);
-                }
+                UpdateSortingOrder();
+            }
+        }
+
+        /// <summary>
+        /// Applies at once the position and sorting order that StartAnimation leads to. A tab that
+        /// was never raised keeps its position when unchecked.
+        /// </summary>
+        private void SnapToCheckedState()
+        {
+            if (moveAnimation && (Checked || isRaised))
+            {
+                gameObject.transform.localPosition = initialPosition + (!Checked ? Vector3.zero : SelectedOffset);
+                isRaised = Checked;
+            }
+
+            if (tabWidget != null)
+            {
+                UpdateSortingOrder();
+            }
+        }
+
+        /// <summary>
+        /// Raises sorting order by OrderIncrementation when checked and takes the same amount back
+        /// when unchecked, e.g. 5 to 6 and back to 5 with the default of 1; repeating a state
+        /// changes nothing.
+        /// </summary>
+        private void UpdateSortingOrder()
+        {
+            int targetOrder = Checked && changeOrderInLayer ? OrderIncrementation : 0;
+            if (targetOrder != appliedOrder)
+            {
+                this.IncSortingOrderRecursively(targetOrder - appliedOrder);
+                appliedOrder = targetOrder;
             }
         }
     }
